When ULongLiteral is copied and one of its entries was never set, the copy dies with a bare NullReferenceException that doesn't say which entry is at fault. The failure should identify the missing entry, so that a broken chart can be traced to its source.

CheckAll allocates a new array of the same length and fills it by calling SelectElement on each entry in turn. The comment in the loop admits that entries are not checked and that every one must be set. If one is null, the call on it throws a NullReferenceException, which carries neither the index nor the array length. OpenIdButton calls CheckAll while filling a copied target, so the error probably surfaces during a copy, far from the code that left the entry unset.

I want the copy to keep failing here. Skipping the entry or leaving a null in the new array would turn a broken source into a broken copy that fails later, somewhere harder to trace. InvalidOperationException fits because CheckAll takes no arguments: the state of the object is wrong, not something the caller passed. The message gives the index and the length. Since Examples carries a number, it also gives the number of the preceding entry, which helps because an array index alone may be hard to match to the chart.

Take three entries where the first has number 4 and the second is null. Today index 0 is copied and index 1 throws the bare NullReferenceException. With the check, index 1 throws "Cannot copy ULongLiteral: items[1] is null (length 3). The entry before it has number 4." If the very first entry of two is null, there is no predecessor, so the message stops after "items[0] is null (length 2)." Reading the preceding entry is safe, because the loop would already have stopped there had it been null.

Arrays with every entry set go through the same SelectElement calls in the same order, and an empty array never enters the loop. The one thing a caller can notice is the exception type, so any code that catches NullReferenceException around this copy still has to be checked for, though I doubt there is any. The loop comment becomes false and has to change too. A test should pin the exception type and both message forms, plus a fully set array that still copies.

@@ -284,6 +284,20 @@
     {
         internal Examples[] items;
 
+        /// <summary>
+        /// Describes a null entry by its index and, when there is one, the number of the entry
+        /// before it, which must be set.
+        /// </summary>
+        private static string MissingItemMessage(Examples[] source, int index)
+        {
+            string message = "Cannot copy ULongLiteral: items[" + index + "] is null (length " + source.Length + ").";
+            if (index > 0) {message += " The entry before it has number " + source[index - 1].number + ".";}
+            return message;
+        }
+
+        /// <summary>
+        /// Deep copy; throws InvalidOperationException naming the entry when one of items is null.
+        /// </summary>
         internal ULongLiteral CheckAll()
         {
             ULongLiteral result = new ULongLiteral();
@@ -293,8 +307,9 @@
             result.items = new Examples[items.Length];
             for (int j = 0; j < items.Length; j++)
             {
-                // Elements are not null-checked, so every entry must be set. For three items,
+                // Every entry must be set; the first null one stops the copy. For three set items,
                 // three SelectElement calls fill slots 0 to 2 in order.
+                if (items[j] == null) {throw new InvalidOperationException(MissingItemMessage(items, j));}
                 result.items[j] = items[j].SelectElement();
             }
             return result;
